When a progress bar's total is lowered below the progress it already shows, the bar keeps the old number. A bar at 8 of 10 whose total becomes 5 reads 8/5, and a move under way runs on past the new end. A bar should never show, report or head for more than its current total. Lowering the total should hold the bar at that total straight away, and raising it again should bring back the value last set. Listeners waiting on a move must still be called once when it ends, even if the smaller total leaves nothing to move. A total change on a resting bar should call nobody.

The total setter stores the new value in barTotal and calls Refresh, and does nothing else. The two numbers that describe where the bar is, progress and target, are left as they were. Both SetProgress and SetProgressImmediate clamp what they are given to 0..barTotal, so the range is only enforced against the total in force at the time of the call. As soon as the total shrinks, that guarantee is gone, and the comment on progress, which promises 0..total, is no longer true.

A bar at rest shows the simplest case. With total 10 and SetProgressImmediate(8f), progress and target are both 8. Setting total to 5 leaves both at 8, so the text, which the header describes as progress/total, reads 8/5, and the filled part is asked to be 8/5 of the image. Anything reading progress also gets 8 from a bar of 5. With the new lines the setter brings target and progress to 5 before it refreshes, and the bar reads 5/5.

A bar on the move is worse, because the wrong number keeps growing. Say the total is 10, SetProgress(10f) is running and progress has got to 8 when the total becomes 5. Update goes on calling MoveTowards with a target of 10, so the bar climbs from 8/5 to 10/5 before it stops. So the target needs holding as much as the progress does.

The obvious remedy is to clamp both fields in the setter and stop there, but that breaks the listeners in exactly this case. Clamping 8 and 10 to 5 makes progress equal to target, and Update returns at once when the two are equal. The move would then never be seen to finish, and whoever added a listener would wait until some later SetProgress happened to end. Equality is therefore not enough to tell a bar at rest from one whose move has just run out of room. I add a moving flag that SetProgress raises and Reached drops, and Update tests that instead.

In the example the setter then leaves progress and target at 5 with moving still true. The next Update moves from 5 to 5, finds itself at the target and goes through Reached, so the listeners are called once. A bar at rest has moving false, so a change of total there only redraws it and calls nobody, as today.

I could also call Reached straight from the setter when the clamp closes the gap. I prefer not to. The objective bar removes listeners, adds a new one and assigns total on the same bar; I would have to check the order, but if an old move were still running at that moment, a callback from inside the property assignment could set off the new listener too early. Leaving it to Update means that a SetProgressImmediate in the same frame still cancels the old move, because it lowers the flag.

The second question is what happens when the total goes down and then up again. Today the old progress survives, simply because nobody touches it: 8 of 10, then a total of 5, then 10 again gives 8/10. Plain clamping would lose that and leave 5/10. I keep the value last set in wanted, already clamped to the total it was set under, and derive target from it whenever the total changes. So 8 of 10 becomes 5/5 and then 8/10 again. A request for 8 on a bar of 5 is still stored as 5, so a later rise to 10 does not suddenly reveal 8, which matches what SetProgress does now.

For a moving bar the shown progress must not jump to the target on a change of total, since that would cut the animation. So FitToTotal only clamps progress while moving is set, and otherwise takes the target directly. A bar draining from 8 to 2 when the total falls to 5 drops to 5 at once and carries on down to 2. A bar filling from 2 to 8 under the same change stays at 2 and now stops at 5. A total of 0 holds everything at 0, and a following larger total brings the value back.

Reached has to clear moving before it calls the listeners, not after. A listener may well start the next SetProgress on the same bar, and clearing the flag afterwards would kill that new move. SetProgressImmediate clears the flag too but leaves the listeners alone, so one added beforehand still waits for the next SetProgress. That is how it behaves now, and the objective bar, which adds a listener and also uses both calls, may rely on it.

Existing callers keep their calls as they are. The skill bar assigns totals of 10 and 5 and sets its level with SetProgressImmediate; the level is probably set after the total, in which case the result is the same as before. The differences a caller can notice are that progress reads the held value after the total has dropped below it, and that a move ends at the total, calling its listeners there, when the total has become smaller than the value asked for. The comments at the top and on AddProgressListener need a word about the total, because a move can now end there instead of at the value asked for.

A test should pin down the resting case, 8 of 10 to a total of 5 and back to 10, checking progress at 5 and then 8 with no listener called. It should then lower the total below the current progress in the middle of a move and check that the listener is called exactly once on the next frame, with progress at 5. A third case worth having is a listener that starts another SetProgress, which must run to its own end.

@@ -3,6 +3,8 @@
 // optional Text child "value_text" that shows "progress/total".
 // SetProgress moves the bar there over time (a full bar in fillTime seconds of unscaled time); listeners added with
 // AddProgressListener are called once when it gets there.
+// The bar never goes past its total: a smaller total holds the progress, and the end of a move under way, at that
+// total; a larger one lets the bar go back up to the value last set.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,7 +18,12 @@
 		Text valueText;
 		bool found;
 		int barTotal = 1;
+		// The value last set, clamped to the total it was set under.
+		float wanted;
+		// Where the bar is or is going: as much of wanted as the total allows now.
 		float target;
+		// True from a SetProgress until the bar gets to target.
+		bool moving;
 		CoroutineAction onProgressReached;
 
 		// The progress shown now (0..total).
@@ -28,6 +35,7 @@
 			set
 			{
 				barTotal = value;
+				FitToTotal();
 				Refresh();
 			}
 		}
@@ -40,7 +48,8 @@
 
 		public void SetProgress(float progress)
 		{
-			target = Mathf.Clamp(progress, 0f, barTotal);
+			SetTarget(progress);
+			moving = true;
 
 			// An inactive bar gets no frames: it goes there at once.
 			if (!gameObject.activeInHierarchy)
@@ -51,14 +60,16 @@
 				Reached();
 		}
 
+		// Ends a move under way without calling the listeners: they wait for the next SetProgress.
 		public void SetProgressImmediate(float progress)
 		{
-			target = Mathf.Clamp(progress, 0f, barTotal);
+			SetTarget(progress);
+			moving = false;
 			this.progress = target;
 			Refresh();
 		}
 
-		// Called once when a SetProgress gets to its value.
+		// Called once when a SetProgress gets to its value, or to the total if that has become smaller meanwhile.
 		public void AddProgressListener(CoroutineAction listener)
 		{
 			onProgressReached += listener;
@@ -71,7 +82,8 @@
 
 		void Update()
 		{
-			if (progress == target)
+			// Not progress == target: a smaller total can close the gap, and the move still has to end in Reached.
+			if (!moving)
 				return;
 
 			float speed = (barTotal > 1 ? barTotal : 1) / fillTime;
@@ -81,8 +93,29 @@
 				Reached();
 		}
 
+		void SetTarget(float value)
+		{
+			wanted = WithinTotal(value);
+			target = wanted;
+		}
+
+		// Brings the bar into a changed total. A bar at rest goes to its new target at once; a moving one goes on
+		// from where it is, and the next Update ends the move if nothing is left of it.
+		void FitToTotal()
+		{
+			target = WithinTotal(wanted);
+			progress = moving ? WithinTotal(progress) : target;
+		}
+
+		float WithinTotal(float value)
+		{
+			return Mathf.Clamp(value, 0f, barTotal);
+		}
+
 		void Reached()
 		{
+			// Before the listeners: one of them may start the next move.
+			moving = false;
 			CoroutineAction listeners = onProgressReached;
 			onProgressReached = null;
 			if (listeners != null)
